In touch mode the snake's head does not handle reaching the pressed point properly. Arrival is only noticed when both coordinates match to two decimals, so the head can step over the point and circle it. When arrival is noticed, the head stops in the play plane and slides along the depth axis. This can happen even before the first press, near the world origin.

The head should reliably notice that it has reached or passed the pressed point, then carry on straight. It should aim again on a new press, or once a held press moves clearly away. PC steering must stay as it is.

Touch steering rests on two flags, touchScreen and movetoPoint: touchScreen is raised first, by Start or a press, movetoPoint follows in Update, and both are cleared together. While both are up, the head turns toward target when something is pressed, holds LastRotation otherwise, and moves along its local right axis. When both are down, the only movement left is a translate along Vector3.forward. The whole behaviour therefore hangs on the test that clears them.

That test rounds the position to two decimals and wants both coordinates to equal positionTargetX and positionTargetY exactly. In effect the head must finish a frame inside a box about 0.01 units wide. A speed of 0.875 at 60 frames per second makes each step about 0.0146 units, so the step is longer than the box and the head can jump clean over it. Faster snakes make this worse, and the level controller does change factorspeedSnake while the game runs, so the step length is not something I can treat as fixed.

Take a target at (1.234, 0), stored as 1.23, with the head coming along y = 0 from the left. If one frame ends at x = 1.2240, that rounds to 1.22. The next ends near 1.2386, which rounds to 1.24. Neither matches, so the head is now past the point, the angle flips to 180 degrees, and it starts turning back toward a point it has just crossed.

Missing the box is worse than one wasted turn. The Slerp turns the heading by a fraction proportional to speed, 3 and FactorRotacion, so the angular rate is roughly that product times the angle error. With the target square to one side, the error is half pi, and speed cancels out of the turning radius. What remains is 1 / (3 * FactorRotacion * pi / 2), about 0.106 units for a factor of 2. At that distance the head can circle a still finger, always turning and never getting closer, and small disturbances die out instead of breaking the circle.

The other outcome, a successful match, is no better. Vector3.forward in local space is the z axis for a head that only rotates about z, so the head stands still in the play plane while its depth keeps changing. For a snake that is meant to keep crawling, that looks like a freeze, and the growing depth offset probably affects how it is drawn too.

Arrival is also tested when nobody is pressing. Start raises touchScreen, and target and its rounded copies begin at zero, so a head that crosses the world origin before any press is taken to have arrived. At x = 0.004 and y = 0 both values round to 0, the flags drop, and the head stops in the plane without the player having touched anything.

I want a single state instead of the pair: has the current pressed point been reached or not. The head always moves along its right axis, and that state only decides whether it also turns. With targetReached the forward-axis branch has no reason to exist, and a release simply means holding the heading, as the LastRotation branch does today. I keep LastRotation because it also sets the heading before the first press, and I do not want to change how the head starts out.

The smallest repair would be to swap the rounded comparison for a fixed distance. A fixed number has to exceed the circling radius, though, and that radius depends on FactorRotacion, which is public and can be tuned. So ArrivalRadius works it out from the same turn factor the steering uses, with a margin of 1.25. For FactorRotacion 2 that gives about 0.133 units, comfortably outside the 0.106 circle, so a head settling into an orbit crosses the limit and is released from it. Naming the 3 as TouchTurnFactor keeps the two formulas tied together.

Testing only the end of each frame's movement would still leave a hole for long frames or fast snakes, since a step could cut through the edge of the circle and finish outside. DistanceToStep measures the nearest distance from the point to the segment travelled in the frame, so passing close counts as well as landing close. When time is stopped the segment has no length, and dividing by it would produce a bad number, so that case falls back to the plain distance from the start.

In the earlier example the head is marked as arrived on the first step that comes within about 0.133 of 1.234, which is around x = 1.10. From then on it keeps its heading and passes through the point instead of turning back. In the origin example nothing is pressed, so no arrival is considered at all and the head crawls on through zero.

Then I have to decide when aiming resumes. Today any change in the pressed point, even by a pixel, makes target differ and raises touchScreen again. With the head now running on past the point, a slightly trembling finger would pull it back straight away. So after arrival the old target stays until the pressed point is farther from it than the arrival radius. Before arrival, target follows the press every frame, so dragging steers as directly as before.

A fresh press has to count even when it lands on the same pixel. The present comparison ignores a repeated point once the flags are down, which would be puzzling with a head that has since moved on. ButtonClick can tell a new press because NoSeEstaTocandoPantalla is still true when it enters, so I read that before clearing it and let a new press always set the target and clear targetReached.

A few limits are worth accepting. A press almost on top of the head turns it for one frame before it is marked as reached, which is a small nudge and not worth another condition. A FactorRotacion of zero makes the radius infinite, so every press counts as reached at once, which is harmless because such a head cannot turn anyway. Only the touch movement, its state and ButtonClick change, while the PC branch keeps its own turning. The rounding was the only use of Math in these places, so the System import should go with it, as nothing else probably needs it.

A play mode test should pin down four things: a head aimed at a still press marks it as reached and keeps moving in the plane with constant z; a press square to the side at roughly 0.106 units does not lead to endless circling; an idle head crosses the origin without stopping; and a second press on the same spot after arrival turns the head again. Running the first one with a long frame step as well would cover the segment distance, which is the part a later simplification is most likely to lose.

@@ -1,17 +1,21 @@
 /*
  * Moves a game object each frame along its local right axis and turns it toward a heading that
- * depends on the input mode. In touch mode the heading points at the last pressed screen point,
- * projected into the world. In PC mode it follows either the mouse cursor angle or left/right
+ * depends on the input mode. In touch mode the head turns toward the pressed screen point,
+ * projected into the world, until it reaches that point or the press ends, and then keeps its
+ * heading. In PC mode it follows either the mouse cursor angle or left/right
  * input added onto the last angle. Holding input raises the speed. Trigger contacts, matched by
  * object name, are reported to the level controller as answers, bonuses or deaths. The onCube flag
  * holds back further death reports until WaitForRestoreTriggers clears it.
  */
-using System;
 using UnityEngine;
 using System.Collections;
 
 public class HeadFollowLineControllerIngles6 : MonoBehaviour {
-    private bool movetoPoint;
+    /// <summary>
+    /// Set once the head has reached the pressed point. The heading then holds until a new press
+    /// or until the held press moves clearly away.
+    /// </summary>
+    private bool targetReached;
     /// <summary>
     /// Overwritten by input handling, so the idle value is 0.5 times factorspeedSnake.
     /// </summary>
@@ -20,14 +24,13 @@
     public float FactorRotacion = 2f;
    
     /// <summary>
-    /// Target coordinates rounded to two decimals, compared against the rounded position to detect
-    /// arrival.
-    /// </summary>
-    private float positionTargetX;
-    private float positionTargetY;
-    private Vector3 target;
+    /// Turn rate multiplier in touch mode. It also decides how tightly the head can circle, so the
+    /// arrival radius is derived from it.
+    /// </summary>
+    private const float TouchTurnFactor = 3f;
+    private const float ArrivalMargin = 1.25f;
+    private Vector2 target;
     public LevelControllerIngles6 levelControllerIngles6;
-    private bool touchScreen;
     /// <summary>
     /// Stays true while nothing is pressed, which freezes the heading at LastRotation.
     /// </summary>
@@ -45,7 +48,6 @@
         // Only the z of this offset is used, as the depth for ScreenToWorldPoint, so presses map
         // onto the background's plane.
         levelpos = fondo_level.transform.position - Camera.main.transform.position;
-        touchScreen = true;
 
         if (levelControllerIngles6 != null)
             levelControllerIngles6.GEHeadSnake = this.gameObject;
@@ -126,52 +128,7 @@
 
             if (!PCController)
             {
-                // Start sets touchScreen, so target steering is armed on the first frame.
-                if (touchScreen && !movetoPoint)
-                {
-                    movetoPoint = true;
-                }
-
-                // Reached only after arrival clears both flags; the head then moves along its
-                // local forward axis until a new press.
-                if (!touchScreen && !movetoPoint)
-                {            
-                    transform.Translate(Vector3.forward * Time.deltaTime * speed);
-                }
-
-                if (movetoPoint && touchScreen)
-                {
-                    Vector3 dir = target - transform.position;
-                    dir.z = 0.0f;
-                    dir.Normalize();
-
-                    // A zero direction means the head sits exactly on the target.
-                    if (dir != Vector3.zero && !NoSeEstaTocandoPantalla)
-                    {
-                        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle), speed * 3 * FactorRotacion * Time.deltaTime);
-
-                        //Ultima posicion
-                        LastRotation = transform.rotation;
-                    }
-                    else
-                    {
-                        transform.rotation = LastRotation;
-                    }
-
-                    transform.Translate(Vector3.right * Time.deltaTime * speed);
-
-                    // Arrival needs both rounded coordinates to match exactly. For example, target
-                    // 1.234 is stored as 1.23, and x 1.2349 also rounds to 1.23.
-                    if (((float)Math.Round((double)transform.position.x, 2)) == positionTargetX)
-                    {                    
-                        if(((float)Math.Round((double)transform.position.y,2)) == positionTargetY)
-                        {
-                            movetoPoint = false;
-                            touchScreen = false;
-                        }
-                    }
-                }
+                MoveTouch();
             }  
         }
     }
@@ -246,26 +203,84 @@
         customController.showCustomCursor = false;
     }
 
+    /// <summary>
+    /// Always moves the head along its right axis. It only turns while a pressed point is still to
+    /// be reached; otherwise the last heading is held.
+    /// </summary>
+    private void MoveTouch()
+    {
+        bool steering = !NoSeEstaTocandoPantalla && !targetReached;
+        Vector2 start = transform.position;
+        Vector2 dir = target - start;
+
+        // A zero direction means the head sits exactly on the target.
+        if (steering && dir != Vector2.zero)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle), speed * TouchTurnFactor * FactorRotacion * Time.deltaTime);
+
+            //Ultima posicion
+            LastRotation = transform.rotation;
+        }
+        else
+        {
+            transform.rotation = LastRotation;
+        }
+
+        transform.Translate(Vector3.right * Time.deltaTime * speed);
+
+        if (steering && DistanceToStep(start, transform.position, target) <= ArrivalRadius())
+        {
+            targetReached = true;
+        }
+    }
+
+    /// <summary>
+    /// With the target square to one side the head can circle it at 1 / (turn factors * pi / 2),
+    /// whatever its speed. The margin keeps the arrival radius outside that circle, for example
+    /// 0.133 against 0.106 with FactorRotacion 2.
+    /// </summary>
+    private float ArrivalRadius()
+    {
+        return ArrivalMargin / (TouchTurnFactor * FactorRotacion * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Shortest distance from the point to the segment travelled in one frame, so a long step
+    /// cannot jump over the target.
+    /// </summary>
+    private static float DistanceToStep(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 step = end - start;
+        float sqrLength = step.sqrMagnitude;
+
+        // No movement, for example while time is stopped.
+        if (sqrLength == 0f)
+        {
+            return Vector2.Distance(start, point);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, step) / sqrLength);
+        return Vector2.Distance(start + step * t, point);
+    }
+
     private void ButtonClick(bool pulsado = false)
     {
+        bool newPress = NoSeEstaTocandoPantalla;
         NoSeEstaTocandoPantalla = false;
 
-        Vector3 direction = Vector3.zero;
         if (!PCController)
         {
             // Uses the background depth so the pressed point lands on the play plane.
-            direction = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z)); // SCREEN 
-        }
-
-        // Only a changed point re-arms travel, so holding still does not restart arrival checks.
-        if (!PCController && target != new Vector3(direction.x, direction.y, 0))
-        {
-            target = new Vector3(direction.x, direction.y, 0);
-
-            positionTargetX = (float)Math.Round((double)target.x, 2);
-            positionTargetY = (float)Math.Round((double)target.y, 2);
-
-            touchScreen = true;
+            Vector2 point = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z)); // SCREEN 
+
+            // After arrival a held press must move clearly away before the head aims again, so a
+            // trembling finger does not pull it back.
+            if (newPress || !targetReached || Vector2.Distance(point, target) > ArrivalRadius())
+            {
+                target = point;
+                targetReached = false;
+            }
         }
 
         // Update always passes true here, so presses always boost.
